While Iron Dragon is active, every junk piece it drops starts a coroutine of its own, looked up by name and given a fresh wait object, only to delay that piece's hit. The drop loop runs until the power ends, so this garbage builds up steadily in the middle of combat, where a collection pause is most noticeable. Scheduling a junk hit should create no new objects per piece once the power is running. Hits must keep their fall delay, position, sound and damage, and pieces still in the air when the power ends must still never land.

The cost sits at the end of each pass of SpawnJunks. After the piece's effect is played, the loop calls StartCoroutine("WaitAndHit", spawnPos). That overload takes the argument as an object, so the Vector3 is boxed, and the method is found by its name. WaitAndHit then creates its own iterator and a new WaitForSeconds for HIT_GROUND_DELAY, and Unity adds a Coroutine handle. All of this exists to hold one position for a short, fixed time.

The comment in the loop says it has no exit of its own, so the cost repeats for every piece until the power is done. No single piece is expensive. The trouble is a steady trickle of small objects during a fight, which brings the next garbage collection closer at a moment when a hitch is easy to see. The hit itself already avoids this, since m_HitData is documented as built once per unleash and reused for every junk hit. The scheduling around it is the part that was never treated the same way.

The smallest remedy would be to keep WaitAndHit, cache its wait object and start it by passing the iterator instead of a name. That removes the boxing, the lookup and one allocation, but an iterator and a Coroutine handle would still be created per piece. It improves the numbers without changing their shape, and the loop would still produce garbage in proportion to the pieces dropped.

What makes a better answer possible is that every piece falls for the same HIT_GROUND_DELAY. The order in which pieces are dropped is therefore the order in which they land, and a plain first-in, first-out queue is enough, with no sorting and no scan. I store a small struct holding the position and the landing time, so enqueuing boxes nothing. The queue's backing array grows to the largest number of pieces in the air at once and is then reused, because clearing a Queue keeps its capacity.

One coroutine, LandJunks, serves that queue. Each frame it looks at the front entry, and while that entry's landing time has been reached it dequeues it and calls LandJunk with the position. Then it yields null, which needs no wait object. The price is one coroutine resume and a count check per frame, including frames where nothing is due. I accept that, because the work is tiny and constant while the present cost grows with the drop rate and ends up in the collector.

As an example, take a fall of 0.25 seconds and a piece dropped when Time.time is 10.0. Under the present lines a coroutine waits for 0.25 seconds and the hit happens on the first frame at or after 10.25. Under the new lines the entry carries a landing time of 10.25, and LandJunks applies it on the first frame where that value is at or below Time.time, which is the same frame apart from float rounding. Both clocks follow the scaled game time, so slow motion or a pause stretches the fall in the same way as before.

A slow frame is the more interesting case. Suppose pieces drop at 10.0, 10.1 and 10.2, and the clock then jumps from 10.2 to 10.4. Today three coroutines are alive, and the first two finish in that frame. With the queue, the entries due at 10.25 and 10.35 both come out in that frame, because the check is an inner while and not a single if, and the one due at 10.45 stays for later. A single if would have let pieces lag behind by a frame each, which would be a change in behaviour.

Ending the power needs one extra step. Until now StopAllCoroutines was enough to cancel hits that had not landed, because each of them was a coroutine. A queue survives that call, so ManagePowerDone has to clear it as well. Otherwise pieces left over from one use would hit the moment LandJunks ran again in a later use, at positions that no longer mean anything. The clear sits right after StopAllCoroutines, before the canceled check, so it covers a canceled power and a normal end alike.

A hit can also end the power while LandJunks is in the middle of its loop, for instance if it leads to the fight being over. For that reason the entry is dequeued before LandJunk runs, and the loop tests the count again on each pass. If ManagePowerDone empties the queue during the call, the piece being processed finishes and no other one follows, which is also how a running WaitAndHit behaves when everything is stopped around it.

TrailDelay starts LandJunks next to SpawnJunks, before the wait that holds back the loop sound. I stop it by name first, so a second unleash does not leave two coroutines polling the same queue. Entries already in the queue are kept across that restart, which matches today's behaviour, where restarting TrailDelay does not cancel a WaitAndHit under way. I leave the way SpawnJunks is started alone, since it happens once per unleash and is not part of the repeated cost.

One consequence deserves attention in review. An exception thrown while a piece lands used to end only that piece's coroutine, whereas now it would end LandJunks and with it the remaining landings of that use. I don't want to hide errors behind a catch, and I expect the characters returned by GetCharactersInRange to be handled without throwing, but that still has to be checked. The sound, the range query and everything after them keep their order within LandJunk.

A play mode test should pin down that a piece does not hit before its fall time and hits exactly once after it, that two pieces due within one long frame both land in it, and that finishing the power with pieces in the air gives no hit, neither then nor after a new unleash. For the purpose of the change itself, a profiler capture over a long cast should show no per-piece allocation from the scheduling once the queue has reached its working size. The effects and the range query may still allocate on their own, and I leave those out of this work.

@@ -2,9 +2,10 @@
  * While active, drops gear or bolt junk behind the caster at a fixed interval. Each piece lands
  * after a short delay and hits every character in range with one shared HitData. Survivors that
  * are neither boss nor elite are knocked back and stunned. UnleashPower builds the HitData and
- * plays the aura, then starts TrailDelay. TrailDelay starts SpawnJunks at once and starts the loop
- * sound after m_TrailFxDelay. ManagePowerDone stops every coroutine, which includes the spawn loop
- * and pending hits, and then stops the loop sound.
+ * plays the aura, then starts TrailDelay. TrailDelay starts SpawnJunks and LandJunks at once and
+ * starts the loop sound after m_TrailFxDelay. SpawnJunks queues the landing of each piece, and
+ * LandJunks, a single coroutine for all pieces, applies the hits that are due. ManagePowerDone
+ * stops every coroutine, drops the landings still queued, and then stops the loop sound.
  */
 using BelmeZa;
 using System.Collections;
@@ -34,6 +35,24 @@
     /// Built once per unleash and reused for every junk hit.
     /// </summary>
     private HitData m_HitData;
+
+    /// <summary>
+    /// A junk piece that has been dropped but has not hit the ground yet.
+    /// </summary>
+    private struct PendingLanding
+    {
+        public Vector3 m_Position;
+        /// <summary>
+        /// Game time, in seconds, from which the piece counts as landed.
+        /// </summary>
+        public float m_LandTime;
+    }
+
+    /// <summary>
+    /// Pieces still in the air, oldest first. Every piece falls for HIT_GROUND_DELAY, so the order
+    /// of the drops is also the order of the landings and only the front has to be checked.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<PendingLanding> m_PendingLandings = new System.Collections.Generic.Queue<PendingLanding>();
 
     public override void Cast()
     {
@@ -81,6 +100,10 @@
         // Junk spawning begins right away; only the loop sound waits for the delay.
         StartCoroutine("SpawnJunks");
 
+        // Restarted by name, so one coroutine serves every piece even after a second unleash.
+        StopCoroutine("LandJunks");
+        StartCoroutine("LandJunks");
+
         //WAIT UNTIL BODY IS COVERED
         float time = m_TypedPowerData.m_TrailFxDelay; //WE USE THE TRAIL DELAY, AS IT HAS THE SAME TIMING AS START OF TRAIL.
 
@@ -112,9 +135,12 @@
             // 1.
             PlayPowerFX(rdm == 0 ? m_TypedPowerData.m_GearFX : m_TypedPowerData.m_BoltFX, spawnPos, Vector3.zero, m_TypedPowerData.m_JunkLifetime, m_TypedPowerData.m_JunkLifetime - 1);
 
-            // Started by name with the position, so StopAllCoroutines also cancels hits that have
-            // not landed yet.
-            StartCoroutine("WaitAndHit", spawnPos);
+            // Queued rather than given a coroutine of its own. LandJunks applies the hit once the
+            // piece has reached the ground.
+            PendingLanding landing = new PendingLanding();
+            landing.m_Position = spawnPos;
+            landing.m_LandTime = Time.time + HIT_GROUND_DELAY;
+            m_PendingLandings.Enqueue(landing);
 
             // The loop has no exit of its own; it ends only when ManagePowerDone calls
             // StopAllCoroutines.
@@ -122,10 +148,28 @@
         }
     }
 
-    private IEnumerator WaitAndHit(Vector3 aPos)
-    {
-        yield return new WaitForSeconds(HIT_GROUND_DELAY);
-
+    /// <summary>
+    /// Applies the hit of every piece whose fall is over. Checks once per frame for as long as the
+    /// power lasts, so that no piece needs a coroutine or a wait object of its own.
+    /// </summary>
+    private IEnumerator LandJunks()
+    {
+        while (true)
+        {
+            // More than one piece can be due in the same frame, for example after a slow one.
+            while (m_PendingLandings.Count > 0 && m_PendingLandings.Peek().m_LandTime <= Time.time)
+            {
+                // Taken out before the hit, because the hit may end the power and empty the queue.
+                LandJunk(m_PendingLandings.Dequeue().m_Position);
+            }
+
+            // Null resumes on the next frame without a wait object.
+            yield return null;
+        }
+    }
+
+    private void LandJunk(Vector3 aPos)
+    {
         BelmeZa.MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedPowerData.m_HitSfx);
 
         var enemies = CombatEnemyUtil.GetCharactersInRange(aPos, m_TypedPowerData.m_AOERange);
@@ -191,6 +235,9 @@
         // sound.
         StopAllCoroutines();
 
+        // The queue outlives the coroutines. Pieces still in the air must not land in a later use.
+        m_PendingLandings.Clear();
+
         if (a_IsPowerCanceled == true)
         {
             if (m_LoopSfx != null)
